Generated C# does not compile when VB code handles many everyday WinForms events, because the subscription is built with System.EventHandler whatever the event needs. Each of these should get its proper delegate type: PreviewKeyDown, MouseClick, MouseDoubleClick, FormClosing, FormClosed; NodeMouseClick, NodeMouseDoubleClick, NodeMouseHover and DrawNode on trees; ColumnClick, ItemChecked and ItemSelectionChanged on lists; and the grid's CellClick, CellContentClick, CellDoubleClick, CellEndEdit, CellValueChanged, CellMouseClick, CellFormatting, CellPainting, CellValidating and CellBeginEdit. Today users must correct every such line by hand. Output for all other event names must stay as it is.

The switch maps an event name to the text of a delegate construction, and it only knows the names that have a label. The comment above the default branch says what happens to the rest: a name without its own label gets System.EventHandler, and only handlers with that signature compile against the result. That is right for Load, which really is a plain event. It is wrong for any event whose delegate carries its own argument type, and the names in the task are all of that sort.

The gap shows up right beside labels that are handled. Closing maps to System.ComponentModel.CancelEventHandler, yet FormClosing and FormClosed, the events a form offers alongside it, have no mapping. KeyUp maps to KeyEventHandler while PreviewKeyDown does not get its type. AfterSelect is covered for trees, but a click on a node is not. ItemCheck is covered for lists, but ItemChecked is not. The grid's cell events have nothing at all.

Take FormClosing with the handler Form1_FormClosing. Under the present lines the name matches no label, so the result is "new System.EventHandler(Form1_FormClosing)". That fails twice in the emitted file: a method taking FormClosingEventArgs cannot be bound to EventHandler, and an EventHandler cannot be added to an event of type FormClosingEventHandler. With its own label, the result becomes "new FormClosingEventHandler(Form1_FormClosing)", which satisfies both the method and the event.

CellFormatting with Grid_CellFormatting behaves the same way. Today it gives "new System.EventHandler(Grid_CellFormatting)", and afterwards it gives "new DataGridViewCellFormattingEventHandler(Grid_CellFormatting)". The grid matters most in volume, because its events do not share a single delegate. Click, content click, double click, end of edit and value change all use DataGridViewCellEventHandler, whereas the mouse click, formatting, painting, validating and begin-edit events each need a different one.

I considered deriving the type name from the event name, as "new " plus the name plus "EventHandler". It works for FormClosing and PreviewKeyDown, but it breaks for MouseClick, which uses MouseEventHandler, and for NodeMouseClick, which uses TreeNodeMouseClickEventHandler. It would also turn Load into a type that does not exist. A guess like that would damage names that come out correctly now, so an explicit label for each event is the safer route.

Another option is to look the event up by reflection on the control type. The expression is built from the event name and the handler name, so there is no control type at hand to ask, and supplying one would mean changing what callers pass. The switch already answers this question by name, and extending it keeps the solution in the same form as its neighbours. I also keep one assignment per label instead of stacking labels, because that is how the surrounding entries are written.

Matching by name alone has a limit. If a VB project declares its own event called CellClick as a plain EventHandler, the default text happens to be right for it today and the new text will not be. The existing labels already carry the same risk, for instance Closing and ItemCheck. The names I add are distinctive WinForms names, so the gain for ordinary forms clearly outweighs that case.

For the same reason I leave out names whose delegate depends on the component. DataError, for example, has one delegate on the grid and another on a binding source, so either choice would be wrong for somebody. It stays with the fallback, as do the grid events the task does not name. The comment on the grid group says that other cell events still reach the default, so nobody reads the group as complete.

The new type names are emitted bare, as KeyEventHandler and TreeViewEventHandler are. All of them live in System.Windows.Forms, so they resolve wherever those neighbours resolve, which probably means the emitted file already has that using directive. Qualifying only the new ones would make the output uneven without helping any file that already compiles. The labels have to be in capitals, as the existing ones are, since the default comment describes Load arriving as LOAD.

Handlers with looser signatures deserve a thought, because VB lets a method take a base argument type. A handler for MouseClick declared with plain EventArgs still binds to MouseEventHandler, since C# accepts a method whose parameter is a base class of the delegate's parameter. So the specific delegate is never worse than the fallback for the real WinForms event: the event itself demands that type, whatever the method declares.

The effect on the rest of the program is small. The parser side creates the writer with new CSharpCodeWriter(), and nothing about construction changes. The only difference a caller can notice is the returned text for the listed names. The comment on MouseWheel lists the events that share MouseEventHandler, so I extend it with the two clicks; left alone, it would give a short list. A duplicate label would be a compile error, so a successful build also confirms that none of the new names was mapped before.

A test should feed each listed name with a handler name and compare the whole string, because the delegate name is the entire point. One name in lower case, such as "formclosing", is worth including to confirm that the capital label is reached. Load should still give "new System.EventHandler(...)", and Closing, KeyUp, AfterSelect, ItemCheck and MouseWheel should keep their present text. A stronger check would compile a small form that subscribes to every new event using the generated expressions, since that catches a misspelt delegate name that a string comparison would merely repeat.

@@ -182,6 +182,9 @@
 				case "BEFOREEXPAND":
 					expression = "new TreeViewCancelEventHandler(" + handlerName + ")";
 					break;
+				case "PREVIEWKEYDOWN":
+					expression = "new PreviewKeyDownEventHandler(" + handlerName + ")";
+					break;
 				case "KEYUP":
 					expression = "new KeyEventHandler(" + handlerName + ")";
 					break;
@@ -197,6 +200,20 @@
 				case "LINKCLICKED":
 					expression = "new LinkClickedEventHandler(" + handlerName + ")";
 					break;
+				// The two node click events share one delegate type; NodeMouseHover and DrawNode
+				// each have their own.
+				case "NODEMOUSECLICK":
+					expression = "new TreeNodeMouseClickEventHandler(" + handlerName + ")";
+					break;
+				case "NODEMOUSEDOUBLECLICK":
+					expression = "new TreeNodeMouseClickEventHandler(" + handlerName + ")";
+					break;
+				case "NODEMOUSEHOVER":
+					expression = "new TreeNodeMouseHoverEventHandler(" + handlerName + ")";
+					break;
+				case "DRAWNODE":
+					expression = "new DrawTreeNodeEventHandler(" + handlerName + ")";
+					break;
 				case "AFTERSELECT":
 					expression = "new TreeViewEventHandler(" + handlerName + ")";
 					break;
@@ -208,6 +225,17 @@
 					break;
 				case "QUERYPAGESETTINGS":
 					expression = "new QueryPageSettingsEventHandler(" + handlerName + ")";
+					break;
+				case "COLUMNCLICK":
+					expression = "new ColumnClickEventHandler(" + handlerName + ")";
+					break;
+				case "ITEMSELECTIONCHANGED":
+					expression = "new ListViewItemSelectionChangedEventHandler(" + handlerName + ")";
+					break;
+				// ItemChecked is raised after the check state changes and ItemCheck before it; the
+				// two events have different delegate types.
+				case "ITEMCHECKED":
+					expression = "new ItemCheckedEventHandler(" + handlerName + ")";
 					break;
 				case "ITEMCHECK":
 					expression = "new ItemCheckEventHandler(" + handlerName + ")";
@@ -220,6 +248,14 @@
 				case "CLOSING":
 					expression = "new System.ComponentModel.CancelEventHandler(" + handlerName + ")";
 					break;
+				// FormClosing and FormClosed carry a close reason, so unlike Closing they have
+				// delegate types of their own.
+				case "FORMCLOSING":
+					expression = "new FormClosingEventHandler(" + handlerName + ")";
+					break;
+				case "FORMCLOSED":
+					expression = "new FormClosedEventHandler(" + handlerName + ")";
+					break;
 				case "GIVEFEEDBACK":
 					expression = "new GiveFeedbackEventHandler(" + handlerName + ")";
 					break;
@@ -261,7 +297,14 @@
 				case "SPLITTERMOVED":
 					expression = "new SplitterEventHandler(" + handlerName + ")";
 					break;
-				// MouseWheel shares MouseEventHandler with MouseMove, MouseUp and MouseDown.
+				case "MOUSECLICK":
+					expression = "new MouseEventHandler(" + handlerName + ")";
+					break;
+				case "MOUSEDOUBLECLICK":
+					expression = "new MouseEventHandler(" + handlerName + ")";
+					break;
+				// MouseWheel shares MouseEventHandler with MouseMove, MouseUp, MouseDown,
+				// MouseClick and MouseDoubleClick.
 				case "MOUSEWHEEL":
 					expression = "new MouseEventHandler(" + handlerName + ")";
 					break;
@@ -270,6 +313,39 @@
 					break;
 				case "AFTERCOLLAPSE":
 					expression = "new TreeViewEventHandler(" + handlerName + ")";
+					break;
+				// DataGridView cell events. The first five only report which cell is meant and
+				// share DataGridViewCellEventHandler; the others pass richer arguments. Cell
+				// events not listed here still reach the default branch.
+				case "CELLCLICK":
+					expression = "new DataGridViewCellEventHandler(" + handlerName + ")";
+					break;
+				case "CELLCONTENTCLICK":
+					expression = "new DataGridViewCellEventHandler(" + handlerName + ")";
+					break;
+				case "CELLDOUBLECLICK":
+					expression = "new DataGridViewCellEventHandler(" + handlerName + ")";
+					break;
+				case "CELLENDEDIT":
+					expression = "new DataGridViewCellEventHandler(" + handlerName + ")";
+					break;
+				case "CELLVALUECHANGED":
+					expression = "new DataGridViewCellEventHandler(" + handlerName + ")";
+					break;
+				case "CELLMOUSECLICK":
+					expression = "new DataGridViewCellMouseEventHandler(" + handlerName + ")";
+					break;
+				case "CELLFORMATTING":
+					expression = "new DataGridViewCellFormattingEventHandler(" + handlerName + ")";
+					break;
+				case "CELLPAINTING":
+					expression = "new DataGridViewCellPaintingEventHandler(" + handlerName + ")";
+					break;
+				case "CELLVALIDATING":
+					expression = "new DataGridViewCellValidatingEventHandler(" + handlerName + ")";
+					break;
+				case "CELLBEGINEDIT":
+					expression = "new DataGridViewCellCancelEventHandler(" + handlerName + ")";
 					break;
 				// Any name without its own label, for example "Load" upper-cased to LOAD, gets
 				// System.EventHandler, so only handlers with that delegate's signature compile
